A MicroPDF417 symbol here always ends up with four columns, but its version is judged by comparing version numbers, as if a higher number always meant more room. A preset four-column version too small for the text can therefore get through, while a preset narrower version can be refused although it would be replaced anyway. The cached MicroPdf417Version can also name a different version from the cached columns and rows. Please make a preset four-column version fail with the data overflow error exactly when it cannot hold the data, give everything else the smallest four-column version that fits, and cache the version really used.

The present code settles the version in two stages that do not know about each other. First it asks SelectVersion for a version that fits the codeword count, takes that when version is 0, and otherwise rejects a preset version whose number is lower. Then it looks at the column count of the result, and if that is below 4 it starts again at index 23 of versionTable and walks up until an entry's capacity, in column 4, is large enough. The second stage overrides the first whenever the first lands on a narrow entry.

The weak point is the test version < required. It compares numbers, and a number is only a position in versionTable. The four-column entries sit from index 23 upward, which means versions 24 and above, and the search there begins at the first of them and moves on by capacity. So version 24 is the smallest of the wide entries, yet its number exceeds that of every narrow version, including narrow ones that hold more than it does.

Take a preset of 24 and a text whose codeword count is one more than versionTable[23][4]. SelectVersion probably returns some narrow version with room for it; say it returns 5. The test 24 < 5 is false, so nothing is thrown. The index becomes 23, the column count is already 4, the replacement is skipped, and RowCount comes from an entry that cannot hold the data. With the new lines the same input reaches versionTable[23][4] < count, which is true, and a BarcodeException with DATA_OVERFLOW is thrown. That is a real improvement, because an overfull symbol is worse than an error: the header comment says the data is padded up to the capacity, and that makes no sense once the data already exceeds it.

The second fault is in the cache. MicroPdf417Version is added before the narrow entry is swapped out. With version 0, a SelectVersion result of 5, and index 25 as the first wide entry that fits, the cache receives version 5 while version itself becomes 26 and Pdf417Columns and Pdf417Rows describe index 25. In the new order the cache gets 26, and all three values come from one entry. Any reader of that cache key will see the different number, which is the point of the change, but I still have to check that nobody relies on the earlier value.

A narrow preset needs a decision. Today a preset of 3 with a required version of 5 is refused, while a preset of 5 in the same case is accepted and then replaced with a four-column entry. The refusal protects nothing, since the narrow entry is never used for the grid. I could instead reject every narrow preset, but that would break callers who get a good symbol now. So a narrow preset simply gets the same search as an automatic choice, and the only presets measured against their own capacity are those that are actually kept.

With that rule SelectVersion has no part left to play here. It chooses across all widths, and its answer only matters when it happens to be a wide entry. I considered keeping it and adding a capacity test after it, but that leaves two selection rules side by side and the misleading number comparison in place. Searching the four-column entries directly says what the code wants. For automatic choices the grid should stay as it is: a narrow result already led to this same search, and a wide result is probably the first wide entry that fits. I want to confirm that assumption about SelectVersion, and that it does nothing beyond choosing.

The search moves into a small private method, FindFourColumnIndex, with the start index as a named constant. The present while loop has no upper bound, so if no entry were large enough it would run off the end of versionTable. The new loop stops at versionTable.Length and throws the same DATA_OVERFLOW exception, which takes over from the required == 0 check.

Version 0 makes versionIndex equal to -1, so the order of the condition matters. The test version == 0 comes first and the or operator short-circuits, so the table is never read at that index. I note this in a comment because it is easy to break by rearranging the condition. A preset whose capacity equals the count exactly is kept, since only a strictly smaller capacity is refused.

The chosen version is still written back to version, as it is today, because the rest of the encoder probably reads it. That means a second build on the same object treats the earlier choice as a preset. I leave that alone; Code39Barcode creates its encoder with a plain constructor call, and whether it builds more than once on one object remains to be checked.

Tests should pin the boundary for a preset four-column version: a count equal to its capacity keeps that version, and one codeword more throws DATA_OVERFLOW. A low narrow preset and version 0 should give the same version and grid for the same text. In every successful case the cached version, less one, should index the versionTable entry whose columns and rows are cached beside it.

@@ -1,6 +1,8 @@
 /*
  * Builds the codeword list for a MicroPDF417 symbol: a leading 918 and the auto-encoded text, then
- * a version and grid from versionTable. The data is padded with 900 up to the chosen entry's
+ * a version and grid from versionTable. The grid always has four columns: a preset 4-column version
+ * is kept if it holds the data and rejected if not, anything else gets the smallest 4-column entry
+ * that fits. The data is padded with 900 up to the chosen entry's
  * capacity and error-correction words follow. Null or empty text returns false; otherwise version,
  * columns and rows are recorded in the cache.
  */
@@ -9,6 +11,9 @@
 
 internal sealed class MicroPdf417Barcode : MicroPdf417Encoder
 {
+    // Index of the first 4-column entry in versionTable; the capacities grow from here upward.
+    private const int FirstFourColumnIndex = 23;
+
     internal short dataSegments = 2;
 
     protected override bool BuildCodewords()
@@ -25,44 +30,28 @@
             }
 
             int versionIndex;
-            MicroPdf417Version required;
             int index;
             int count = Codewords.Count;
-            // SelectVersion returns 0 when no version fits. A version of 0 is chosen
-            // automatically, while a preset version smaller than the required one is rejected, not
-            // raised.
-            required = SelectVersion(count);
-            if (required == 0)
+            // A version of 0 asks for an automatic choice; its index of -1 is never looked up.
+            // Versions are numbered from 1, so rows are indexed by version - 1. Column 0 is the
+            // column count, 1 the row count, 3 the check-word count and 4 the data capacity.
+            versionIndex = (int)version - 1;
+            // An automatic choice and a preset version with fewer than four columns both get the
+            // smallest 4-column entry that holds the data. A preset 4-column version is judged by
+            // its own capacity, not by its number, and is rejected, not raised, when too small.
+            if (version == 0 || versionTable[versionIndex][0] < 4)
+            {
+                versionIndex = FindFourColumnIndex(count);
+                version = (MicroPdf417Version)(versionIndex + 1);
+            }
+            else if (versionTable[versionIndex][4] < count)
             {
                 throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
             }
-            else
-            {
-                if (version == 0)
-                {
-                    version = required;
-                }
-                else if (version < required)
-                {
-                    throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
-                }
-            }
 
+            // Recorded after the choice, so the version and the grid come from the same entry.
             GetCache().Add("MicroPdf417Version", version);
-            // Versions are numbered from 1, so rows are indexed by version - 1. Column 0 is the
-            // column count, 1 the row count, 3 the check-word count and 4 the data capacity.
-            versionIndex = (int)version - 1;
             ColumnCount = versionTable[versionIndex][0];
-            // Versions with fewer than four columns are replaced by the smallest 4-column entry,
-            // from index 23 upward, that holds the data.
-            if (ColumnCount < 4)
-            {
-                versionIndex = 23;
-                while (versionTable[versionIndex][4] < count)
-                    ++versionIndex;
-                ColumnCount = 4;
-                version = (MicroPdf417Version)(versionIndex + 1);
-            }
             RowCount = versionTable[versionIndex][1];
             GetCache().Add("Pdf417Columns", ColumnCount);
             GetCache().Add("Pdf417Rows", RowCount);
@@ -87,4 +76,18 @@
 
         return false;
     }
+
+    // Returns the index of the smallest 4-column entry whose capacity is at least count.
+    private int FindFourColumnIndex(int count)
+    {
+        for (int candidate = FirstFourColumnIndex; candidate < versionTable.Length; candidate++)
+        {
+            if (versionTable[candidate][4] >= count)
+            {
+                return candidate;
+            }
+        }
+
+        throw new BarcodeException(BarcodeException.DATA_OVERFLOW);
+    }
 }
